When an actor charges a character who is also the head of the house that will hear the charge, the suggested info for the action holds that character's justice panel twice. Each person involved should be suggested only once, so the player is not offered a redundant entry. When someone else hears the charge, both suggestions should still appear in the same order, and the action's text should not change.

GetSuggestedInfo always returns two entries, both for JusticePanel. The first is for TargetCharacter, the second for the current head of whatever house ChargingDom.GetHouseToCharge gives for the actor and target. The method treats these as two different people, but nothing in it makes that so. A target can lead the very house that receives the charge, and then both entries carry the same character and the same panel type. Heads of houses are probably ordinary targets here, since the player's factory builds this action from the player's known characters.

Take a target T who belongs to a house led by H, where that house hears the charge. The present lines give T then H, and the new lines give the same two in the same order. Now let T lead that house. The present lines give T then T; the new ones give T alone. The entry worth keeping is the first, because the target is the subject of the action and should be suggested whoever hears the charge.

I compare the hearer with TargetCharacter before adding the second entry, instead of filtering duplicates out of the finished list. Filtering would depend on how SuggestedInfo compares instances, which I would have to check, and it would hide the reason for the overlap. The comparison states the rule directly. It does rely on a character being represented by one object throughout the game, which is probably the case but deserves a quick check. I leave alone the case where the actor is the one hearing the charge: that entry is not a repeat of the target's, and whether a player wants their own panel there is a separate question.

The same lookup also feeds the Executor text parameter and the grievance query in GetTextParameterDictionary. Since the suggestion now depends on who that person is, I want both methods to take the answer from one private method, so the panel and the text cannot drift apart on who hears the charge. The text itself keeps its values: Executor is still the head of the house, even when that is the target, because the wording needs to name someone. The grievance query keeps its argument order too. If the house has no current head, the comparison lets the second entry through just as it does today, so that situation behaves no differently.

A test should pin down three cases: a target who leads the receiving house yields exactly one suggestion, for the target; a target under another head yields two, target first; and an actor who leads the receiving house while charging someone else still yields two. It is also worth asserting that Executor remains the target in the first case, so nobody later carries the suppression over into the text.

@@ -84,8 +84,13 @@
 
             ret.Add(new SuggestedInfo(TargetCharacter, typeof(JusticePanel)));
             // The second suggestion is the head of the house that will receive the charge, as in
-            // ConsiderChargingEachCharacter's CharacterToCharge.
-            ret.Add(new SuggestedInfo(ChargingDom.GetHouseToCharge(Actor, TargetCharacter).GetCurrentHead(), typeof(JusticePanel)));
+            // ConsiderChargingEachCharacter's CharacterToCharge. A target who leads that house is
+            // already suggested above, so the same panel is not offered twice.
+            var executor = GetCharacterHearingCharge();
+            if (executor != TargetCharacter)
+            {
+                ret.Add(new SuggestedInfo(executor, typeof(JusticePanel)));
+            }
 
             return ret;
         }
@@ -93,12 +98,22 @@
         protected override Dictionary<string, object> GetTextParameterDictionary()
         {
             var dict = base.GetTextParameterDictionary();
-            var executor = ChargingDom.GetHouseToCharge(Actor, TargetCharacter).GetCurrentHead();
+            var executor = GetCharacterHearingCharge();
             dict["Executor"] = executor;
             // Argument order matches the AI's grievance query: the target is the criminal, the
             // actor is the victim and the executor is the punisher.
             dict["Grievances"] = MoralityDom.AppendCrimesThatCanBePunished(TargetCharacter, Actor, executor);
             return dict;
+        }
+
+        /// <summary>
+        /// The current head of the house that receives the charge. This can be the target, when
+        /// the target leads that house. The suggested info and the text both use this, so that
+        /// they agree on who hears the charge.
+        /// </summary>
+        private Character GetCharacterHearingCharge()
+        {
+            return ChargingDom.GetHouseToCharge(Actor, TargetCharacter).GetCurrentHead();
         }
 
         public override void Do()
